The stand-in unit in the device tests can only be silent for every request or for none, so the only failed read we exercise is one whose very first request goes unanswered. A real unit can be unplugged or hang halfway, after some blocks have already come through. We want the stand-in to be able to stop answering at a chosen request. We also want coverage that such a read, whether cut off at the list of used channels or at a single channel, ends as failed, does not report the missing channel, and that a later read gives the whole configuration.

The stand-in has one switch for misbehaviour, the Silent flag. SendData gathers the reports of a request, clears the frame and then returns without a reply if Silent is set. The flag is checked afresh for each complete request, but nothing inside the unit ever sets it, so it only changes when a test does so between its own calls.

That makes a break in the middle of a read awkward to reach. A read is a series of requests, and a test that sets Silent before starting it loses the first one. Flipping the flag from the test while polling would depend on how many requests go out per poll, which is the device's business and could change. What I need is for the unit to decide, at the moment a particular request arrives, that it answers no more.

So I give the unit a SilentFrom field holding the opening bytes of a request. When a complete request starts with those bytes, the unit sets Silent itself, and the existing check right after it drops that request and everything following. I prefer this to ignoring only the matching request: a unit that has been unplugged does not come back for the next question, and answering later requests would let a device that merely skips a gap look healthier than it should. A counter of requests to answer would also work, but a number says nothing about where the read stops, and it would shift whenever the order or number of blocks changed.

Matching on a prefix covers both forms of request I care about. With SilentFrom at 64, the request for the used channels matches on its code alone. With SilentFrom at 61, 5, a request starting 61, 0 is compared as 61, 0 against 61, 5, does not match and is answered, while one starting 61, 5 sets Silent and gets nothing. With the present code and Silent false, both of those are answered; with Silent true beforehand, neither is, nor anything before them. A request shorter than the prefix simply fails the comparison, because Take yields fewer bytes, so no length guard is needed. A null SilentFrom leaves the behaviour of SendData as it is today.

The polling needs its own small helper. Run waits on a task and asserts that it completes, which says nothing about how the read ended. The new helper polls Update until the state is Failed or five seconds pass, then asserts the state. It checks the state before each further poll, so it stops as soon as the failure shows and does not disturb it. The time the device allows for a reply is probably well under five seconds, but that still has to be checked against the device.

The test starts from a good read, so there is an earlier configuration that could wrongly survive. For each of the two cut-off points it requests a read, waits for the failure and then checks that Silent is true. That check matters: it proves the read really got as far as the chosen request, since Silent starts out false and only the match turns it on. After that, channel 5 must be null, because in both cases its data never arrived during this read.

I deliberately do not assert anything about channel 0 in the case that stops at channel 5. Its reply may already have been taken in, and whether a failed read discards such pieces or keeps them is a decision for the device, not something this test should settle by accident. Channel 5 is unambiguous either way.

Finally, recovery. The test clears both SilentFrom and Silent, because clearing only the flag would have the unit fall silent again at the same request. It lets the failed read settle, asks for another and compares the full text with the seed. A leftover from the broken read, such as a stale position or a half-filled table, would probably show up there as a differing or missing line. Since the loop then moves on to the second cut-off point, that good read also gives it a clean start.

@@ -66,6 +66,12 @@
             /// vain.
             /// </summary>
             public bool Silent;
+            /// <summary>
+            /// The opening bytes of a request, its code and for a table also the index, at which the
+            /// unit sets Silent and so answers neither that request nor any later one. Null leaves
+            /// Silent to the test.
+            /// </summary>
+            public byte[] SilentFrom;
             /// <summary>The frames that changed the unit: writes, deletes, password and clock.</summary>
             public readonly List<byte[]> Written = new List<byte[]>();
 
@@ -107,6 +113,9 @@
                 if (report[63] == 62) return;
                 byte[] request = frame.ToArray();
                 frame.Clear();
+                // The request that SilentFrom describes is the first one to be dropped.
+                if (SilentFrom != null && request.Take(SilentFrom.Length).SequenceEqual(SilentFrom))
+                    Silent = true;
                 if (Silent) return;
                 byte[] reply = Answer(request);
                 // A reply is split into 62-byte pieces, with the length in byte 1 and the data
@@ -230,6 +239,15 @@
             Assert.True(task.Wait(1000));
         }
 
+        /// <summary>Polls Update until the device reports a failure, which it must do in time.</summary>
+        static void RunUntilFailed(ConsolidatorDevice device)
+        {
+            // Stops at the first sight of Failed, so no further poll can move the state on.
+            for (var end = DateTime.Now.AddSeconds(5); device.state != ConsolidatorDevice.State.Failed && DateTime.Now < end; Thread.Sleep(5))
+                device.Update();
+            Assert.Equal(ConsolidatorDevice.State.Failed, device.state);
+        }
+
         /// <summary>A new device runs its full read on the first poll, as on arrival.</summary>
         static ConsolidatorDevice Connect(StandInUnit unit)
         {
@@ -374,6 +392,33 @@
         }
 
         [Fact]
+        public void UnitFallingSilentPartWayFailsTheReadAndTheNextOneIsWhole()
+        {
+            Configuration seed = Seed();
+            var unit = new StandInUnit(seed);
+            ConsolidatorDevice device = Connect(unit);
+
+            // Code 64 lists the used channels and code 61 reads one, here the channel at 5.
+            foreach (byte[] request in new[] { new byte[] { 64 }, new byte[] { 61, 5 } })
+            {
+                unit.SilentFrom = request;
+                device.ReadConfiguration();
+                RunUntilFailed(device);
+                // Silent is set only if the read got as far as the chosen request.
+                Assert.True(unit.Silent);
+                Assert.Null(device.GetConfiguration().GetChannel(5));
+
+                // Once the unit answers again, a new read must carry nothing over from the failed one.
+                unit.SilentFrom = null;
+                unit.Silent = false;
+                Run(device);
+                device.ReadConfiguration();
+                Run(device);
+                Assert.Equal(Text(seed), Text(device.GetConfiguration()));
+            }
+        }
+
+        [Fact]
         public void SilentUnitEndsTheReadAsFailed()
         {
             var unit = new StandInUnit(Seed()) { Silent = true };
